The attachment grid's handlers each work out for themselves whether a row index falls inside the loaded documents, which column holds the file name, which document a selected row stands for, and how a name and extension combine. The same expressions are spelled out two or three times, so a later correction to one rule can easily miss a copy and leave the grid inconsistent with the save dialog or the buttons. State each rule once and flatten the needless nesting around it. Displayed names, button states, opening, saving, selection and removal must all behave as they do today.

The grid handlers share a small set of questions about rows and columns, and each one answers them from scratch. The test that a row index is at least zero and below SourceData.Count stands in the cell value handler, the content click handler and the mouse down handler. Nothing is broken by that today, but three copies of one boundary are three chances for them to drift apart, and the boundary is what keeps SourceData from being indexed out of range.

The name column has the same trouble. Both the cell value handler and the content click handler compare DataPropertyName with the same table string through Helpers.MatchGlobPattern. One decides where the file name is shown, the other decides which column opens a document when clicked. Those two have to agree: if only one were altered, the grid could show the name in one column and react to clicks in another.

The text itself is also built twice. The cell shows Name joined to Extension, and the save dialog is offered Name joined to Extension. A user expects the suggested file name to be what the row displays, yet nothing in the code ties the two together. Finally, the cast from a row's DataBoundItem to Document appears in the selection handler, in the view button handler and in the removal loop.

I want four small private helpers, one for each question: is this index a document row, is this the name column, which document belongs to this row, and what is the document's file name. The handlers then read as decisions about the user's action. I keep them in this class because they depend on its grid and its repository, or on nothing but the row, column or document they are given.

For the index rule I prefer a plain yes or no answer over a lookup that returns the document or null. The mouse down handler never needs the document; it only wants to know that the click landed on a data row. A null result would also blur an index outside the data with an empty entry inside it, which the present code does not do. The two handlers that need the document still read it from SourceData right after the check.

Order matters in these conditions. The present cell value check looks at the column index first, then the row's lower bound, then SourceData.Count. I keep the column test ahead of the row helper, and the helper tests the lower bound before it touches SourceData. A negative index therefore never reads the count, as now. In the click handlers the row test likewise stays first, ahead of the column or mouse button.

With three documents loaded, index 2 passes the present check, while 3 fails because the upper bound is exclusive, and -1 fails at the first comparison. The shared rule gives true, false and false for those same values. With no documents, index 0 fails both before and after. Since all three handlers ask the same helper, a header click and a request past the end are treated alike everywhere.

The content click handler nests a column test inside the row test with nothing else in the outer block, so the two fold into one condition. The column index must still be above 0 before Columns is indexed, and the short-circuit keeps that true. A click in column 0 does nothing, and a click in the name column calls Open on the document at that row. The local variable used only for that single call can go.

The mouse down handler folds the same way: the row test, then the right button, then clearing the selection and selecting the clicked row. I leave the way it reaches the row through the cell indexer alone. Going through the row collection would look shorter, but it would behave differently for a negative column index, and this work is not meant to alter any result.

For the file name, take the Name "report" with the Extension ".pdf". Today the cell value becomes "report.pdf" and SaveDialog.FileName becomes "report.pdf", through two separate concatenations. Afterwards both come from one place and have the same value. An empty extension still gives just "report" in both. The example that the cell handler's comment carries belongs with the rule, so it moves there and applies to both uses.

It is tempting to turn the whole selection into a list of documents and let every handler use that. I decide against it for the selection handler. It only looks up a document when exactly one row is selected; with five rows selected it reads none. A list would resolve all five on every selection change, including changes raised while rows are being taken out. A helper that takes one row keeps the lookup as lazy as it is now.

The selection handler and the removal method also read the grid's SelectedRows property several times, so I hold it in a local. With one selected file, viewing and removing are both enabled; with one link, only removing; with none, neither, because the count test stops the first element from being read. In the removal method, the rows counted in the prompt are then exactly the rows removed. The prompt is modal, so the selection should not move between the two in any case.

The removal method nests the confirmation inside the selection test, and again the outer block holds nothing else, so both fit in one condition. With an empty selection the left side is false and no prompt appears. With two rows and an answer of No, nothing is removed or saved. With Yes, both go out through the BindingSource under the wait cursor, followed by a single SaveChanges after the loop. The prompt's text, icon and default button stay as they are.

Tests should pin the places where the rules meet. A cell request at the last index gets a value, and one at the count gets none. The name shown for a document equals the name offered when saving it. The view button is disabled for one link and for two files, while removal is enabled for both. A refused prompt leaves the documents alone. The helpers are private, so they are best exercised through the grid, and no public member changes for code that hosts the control.

@@ -94,9 +94,7 @@
 
         private void dgvAttachments_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Virtual mode may ask for cells outside the data, so the row index is checked against
-            // SourceData before indexing.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < SourceData.Count)
+            if (e.ColumnIndex >= 0 && IsDocumentRow(e.RowIndex))
             {
                 Document AttachmentItem = SourceData[e.RowIndex];
                 DataGridViewColumn Column = dgvAttachments.Columns[e.ColumnIndex];
@@ -114,10 +112,9 @@
                     {
                     }
                 }
-                else if (Helpers.MatchGlobPattern(Column.DataPropertyName, StringTable.GetString249()))
+                else if (IsNameColumn(Column))
                 {
-                    // For example, Name "report" and Extension ".pdf" display as "report.pdf".
-                    e.Value = AttachmentItem.Name + AttachmentItem.Extension;
+                    e.Value = GetFileName(AttachmentItem);
                 }
             }
         }
@@ -151,37 +148,31 @@
             // Viewing needs exactly one selected row that is not a link, while removing allows any
             // number above zero; the && short-circuit keeps SelectedRows[0] from being read when
             // nothing is selected.
-            btnView.Enabled = (dgvAttachments.SelectedRows.Count == 1) && !((Document)dgvAttachments.SelectedRows[0].DataBoundItem).IsLink;
-            btnRemove.Enabled = (dgvAttachments.SelectedRows.Count > 0);
+            DataGridViewSelectedRowCollection SelectedRows = dgvAttachments.SelectedRows;
+            btnView.Enabled = (SelectedRows.Count == 1) && !GetDocument(SelectedRows[0]).IsLink;
+            btnRemove.Enabled = (SelectedRows.Count > 0);
             viewAttachmentToolStripMenuItem.Enabled = btnView.Enabled;
             removeAttachmentToolStripMenuItem.Enabled = btnRemove.Enabled;
         }
 
         private void dgvAttachments_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < SourceData.Count)
-            {
-                // Index 0 (the icon column) is skipped, and only a click in the name column opens
-                // the document.
-                if (e.ColumnIndex > 0 && Helpers.MatchGlobPattern(dgvAttachments.Columns[e.ColumnIndex].DataPropertyName, StringTable.GetString249()))
-                {
-                    Document AttachmentItem = SourceData[e.RowIndex];
-                    AttachmentItem.Open();
-                }
+            // Index 0 (the icon column) is skipped, and only a click in the name column opens the
+            // document.
+            if (IsDocumentRow(e.RowIndex) && e.ColumnIndex > 0 && IsNameColumn(dgvAttachments.Columns[e.ColumnIndex]))
+            {
+                SourceData[e.RowIndex].Open();
             }
         }
 
         private void dgvAttachments_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < SourceData.Count)
-            {
-                if (e.Button == MouseButtons.Right)
-                {
-                    // A right-click selects only the clicked row, so the context menu acts on that
-                    // row.
-                    dgvAttachments.ClearSelection();
-                    dgvAttachments[e.ColumnIndex, e.RowIndex].OwningRow.Selected = true;
-                }
+            if (IsDocumentRow(e.RowIndex) && e.Button == MouseButtons.Right)
+            {
+                // A right-click selects only the clicked row, so the context menu acts on that
+                // row.
+                dgvAttachments.ClearSelection();
+                dgvAttachments[e.ColumnIndex, e.RowIndex].OwningRow.Selected = true;
             }
         }
 
@@ -221,7 +212,7 @@
         {
             if (dgvAttachments.SelectedRows.Count > 0)
             {
-                Document AttachmentItem = (Document)dgvAttachments.SelectedRows[0].DataBoundItem;
+                Document AttachmentItem = GetDocument(dgvAttachments.SelectedRows[0]);
 
                 using (new WaitCursorScope())
                 {
@@ -230,7 +221,7 @@
                     AttachmentItem.LoadData(AppBootstrap.CurrentSession());
                 }
 
-                SaveDialog.FileName = AttachmentItem.Name + AttachmentItem.Extension;
+                SaveDialog.FileName = GetFileName(AttachmentItem);
                 if (SaveDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     try
@@ -527,26 +518,46 @@
 
         }
 
+        private bool IsDocumentRow(int rowIndex)
+        {
+            // Virtual mode may ask for cells outside the data, so the row index is checked against
+            // SourceData before indexing.
+            return rowIndex >= 0 && rowIndex < SourceData.Count;
+        }
+
+        private static bool IsNameColumn(DataGridViewColumn column)
+        {
+            return Helpers.MatchGlobPattern(column.DataPropertyName, StringTable.GetString249());
+        }
+
+        private static Document GetDocument(DataGridViewRow row)
+        {
+            return (Document)row.DataBoundItem;
+        }
+
+        private static string GetFileName(Document document)
+        {
+            // For example, Name "report" and Extension ".pdf" give "report.pdf".
+            return document.Name + document.Extension;
+        }
+
         private void Remove()
         {
-            if (dgvAttachments.SelectedRows.Count > 0)
-            {
-                // The prompt includes the selected count and defaults to the second button, so
-                // pressing Enter does not delete.
-                if (MessageBox.Show(this, AppBootstrap.FormatText(StringTable.GetString251(), new object[] { dgvAttachments.SelectedRows.Count }), AppBootstrap.FormatText(StringTable.GetString200(), new object[0]), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            DataGridViewSelectedRowCollection SelectedRows = dgvAttachments.SelectedRows;
+            // The prompt includes the selected count and defaults to the second button, so
+            // pressing Enter does not delete.
+            if (SelectedRows.Count > 0 && MessageBox.Show(this, AppBootstrap.FormatText(StringTable.GetString251(), new object[] { SelectedRows.Count }), AppBootstrap.FormatText(StringTable.GetString200(), new object[0]), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                using (new WaitCursorScope())
                 {
-                    using (new WaitCursorScope())
+                    foreach (DataGridViewRow SelectedRow in SelectedRows)
                     {
-                        foreach (DataGridViewRow SelectedRow in dgvAttachments.SelectedRows)
-                        {
-                            Document  AttachmentItem = (Document)SelectedRow.DataBoundItem;
-                            // Removing through the BindingSource also takes the item out of
-                            // SourceData.
-                            BindingSource.Remove(AttachmentItem);
-                        }
-                        // The removals are written to the database here.
-                        SourceData.SaveChanges();
-                    }     
+                        // Removing through the BindingSource also takes the item out of
+                        // SourceData.
+                        BindingSource.Remove(GetDocument(SelectedRow));
+                    }
+                    // The removals are written to the database here.
+                    SourceData.SaveChanges();
                 }
             }
         }
